The company contract can only be called synchronously, so a client that loads companies or deletes one holds its thread until the server answers. Callers should be able to await every company operation through a contract named IWcfCompanyServiceAsync, which talks to the same endpoint and the same server operations as today. Typed faults, such as the one for a company that is still in use, must arrive there just as they do on the blocking calls. IWcfCompanyService must stay usable as it is, with the same messages, and its implementers should need no change.

The contract offers only blocking signatures. DeleteCompany returns void, GetAllUsersWhichAreNotAssignedToACompany returns a plain list, and the other operations follow the same shape. The client's data access class holds an IWcfCompanyService and calls all eight operations directly, so each of those calls keeps its thread for a full round trip. Wrapping them in Task.Run would only move the wait to a pool thread. A real asynchronous call has to start at the contract, because WCF builds the proxy from it.

The obvious route is to add Task-returning methods to IWcfCompanyService itself. I rule that out because the interface is also what the server implements: the WcfCompanyService class would stop compiling the moment the interface gained a member. It would also force an implementer to supply two versions of each operation. Changing the existing return types to Task is worse still, since it breaks both the client calls and the implementation at once.

WCF does not require both ends to share a CLR type, only to agree on the message contract. So I put a second interface, IWcfCompanyServiceAsync, next to the first one and treat it as a caller's view of the same service. The server goes on implementing the blocking interface and never needs to know about the other. Keeping the two in one source file also makes it more likely that whoever touches one will notice its twin.

For the two to be interchangeable on the wire, the contract name must match, because the default action strings are built from the contract namespace, the contract name and the operation name. Today the bare ServiceContract attribute takes its name from the interface, which gives IWcfCompanyService. The new interface would by default get its own type name, and its requests would carry actions the server does not recognise. I therefore set Name to IWcfCompanyService on it, and I write the same value on the existing attribute. For the existing contract that is the value it already has, so nothing changes there, but the shared name is now stated and no longer depends on a type name.

Operation names need the same care. The task-based methods carry the usual Async suffix, and I give each one an explicit Name without it. WCF can derive that name by itself for task-based operations, but the wire name is the entire point of this interface, so I prefer to have it written down. Parameter names matter too, since they become element names in the request body; userIds, companyId, companyDto and force therefore have to be spelled exactly as they are on the blocking side. Neither interface sets a contract namespace, so both use the default one.

Take a call for company 7. Under the present contract, GetAllUsersByCompany(7) sends the operation GetAllUsersByCompany with companyId 7 and returns an IList of UserWithContactDataDto once the reply is in. With the new interface, GetAllUsersByCompanyAsync(7) sends the same operation name with the same companyId element, but hands back a Task at once, and awaiting it yields the same kind of list. The blocking call behaves as before.

Faults are the part that can go wrong quietly. DeleteCompany declares CompanyIsStillInUseFault, and the operation that adds the logged-on user to his company declares MailDomainCouldNotBeParsedFault and NotAllowedForUsersWithFreemailDomainFault. A client proxy deserialises a typed fault only if its own contract declares it. If I left the declaration off DeleteCompanyAsync, a call with force set to false that the server answers with the in-use fault would surface as an untyped FaultException, and a catch for the typed one would miss it. With the declaration repeated, awaiting that call throws FaultException of CompanyIsStillInUseFault, as the blocking call does.

Because a forgotten fault compiles without complaint, I add a short remark at the two operations that declare specific faults, pointing at their asynchronous counterparts. The remark on the interface covers the general rule about names and parameters. I leave the other operations without such a pointer, as a note on each would only repeat the general one.

The new interface also carries StandardFaults and extends IContract, just as the existing one does. StandardFaults probably adds the common faults to a contract, so the asynchronous view needs it to see those as well. IContract is probably a marker that proxy or hosting code relies on. If some start-up code collects every IContract and expects a server implementation for each, it would have to skip this one; that still has to be checked. The server stub registers its contracts by explicit type, so it does not pick up the new interface by itself.

Two limits are worth knowing. Task-based operations need .NET Framework 4.5 or a later platform, which the project probably targets already but which should be confirmed. And where a client looks up its endpoint settings by contract type, it will need an entry for the new interface, with the same address and binding as the existing one. I do not switch the data access class over here, since that changes its own signatures and can follow separately.

A test should build a ContractDescription from each interface and compare them: the same contract name, the same eight operation names, equal request and reply actions, equal body part names, and the same set of fault detail types per operation. That catches a renamed parameter or a missing fault without starting a host. One round trip against a service that implements only the blocking interface, with one awaited list and one awaited typed fault, would then confirm that the two views really meet on the wire.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     using Lanvolia.WcfDto.Attributes;
     using Lanvolia.WcfDto.Dtos;
@@ -9,7 +10,11 @@
     /// <summary>
     ///     The company WCF service interface.
     /// </summary>
-    [ServiceContract]
+    /// <remarks>
+    ///     Callers that want to await the operations use <see cref="IWcfCompanyServiceAsync"/>.
+    ///     Operations, parameter names and faults of both interfaces have to be kept the same.
+    /// </remarks>
+    [ServiceContract(Name = "IWcfCompanyService")]
     [StandardFaults]
     public interface IWcfCompanyService : IContract
     {
@@ -57,6 +62,9 @@
         /// <param name="force">
         /// Force deletion even if the company could be still in use?
         /// </param>
+        /// <remarks>
+        /// Declare every fault on <see cref="IWcfCompanyServiceAsync.DeleteCompanyAsync"/> as well.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(Faults.CompanyIsStillInUseFault))]
         void DeleteCompany(CompanyDto companyDto, bool force);
@@ -85,6 +93,9 @@
         /// <summary>
         /// Adds the currently logged on user to his company.
         /// </summary>
+        /// <remarks>
+        /// Declare every fault on <see cref="IWcfCompanyServiceAsync.AddCurrentlyLoggedOnUserToHisCompanyAsync"/> as well.
+        /// </remarks>
         [OperationContract]
         [FaultContract(typeof(Faults.MailDomainCouldNotBeParsedFault))]
         [FaultContract(typeof(Faults.NotAllowedForUsersWithFreemailDomainFault))]
@@ -99,4 +110,55 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     The awaitable view of <see cref="IWcfCompanyService"/> for callers.
+    /// </summary>
+    /// <remarks>
+    ///     Services implement <see cref="IWcfCompanyService"/> only. Both interfaces describe the same
+    ///     messages, so the contract name, operation names, parameter names and faults have to match.
+    /// </remarks>
+    [ServiceContract(Name = "IWcfCompanyService")]
+    [StandardFaults]
+    public interface IWcfCompanyServiceAsync : IContract
+    {
+        #region PUBLIC METHODS
+
+        /// <summary>See <see cref="IWcfCompanyService.AddUsersToCompany"/>.</summary>
+        [OperationContract(Name = "AddUsersToCompany")]
+        Task AddUsersToCompanyAsync(IList<int> userIds, int companyId);
+
+        /// <summary>See <see cref="IWcfCompanyService.RemoveUsersFromCompany"/>.</summary>
+        [OperationContract(Name = "RemoveUsersFromCompany")]
+        Task RemoveUsersFromCompanyAsync(IList<int> userIds);
+
+        /// <summary>See <see cref="IWcfCompanyService.GetAllUsersByCompany"/>.</summary>
+        [OperationContract(Name = "GetAllUsersByCompany")]
+        Task<IList<UserWithContactDataDto>> GetAllUsersByCompanyAsync(int companyId);
+
+        /// <summary>See <see cref="IWcfCompanyService.DeleteCompany"/>.</summary>
+        [OperationContract(Name = "DeleteCompany")]
+        [FaultContract(typeof(Faults.CompanyIsStillInUseFault))]
+        Task DeleteCompanyAsync(CompanyDto companyDto, bool force);
+
+        /// <summary>See <see cref="IWcfCompanyService.SaveCompany"/>.</summary>
+        [OperationContract(Name = "SaveCompany")]
+        Task<CompanyDto> SaveCompanyAsync(CompanyDto companyDto);
+
+        /// <summary>See <see cref="IWcfCompanyService.GetAllCompanies"/>.</summary>
+        [OperationContract(Name = "GetAllCompanies")]
+        Task<IList<CompanyDto>> GetAllCompaniesAsync();
+
+        /// <summary>See <see cref="IWcfCompanyService.AddCurrentlyLoggedOnUserToHisCompany"/>.</summary>
+        [OperationContract(Name = "AddCurrentlyLoggedOnUserToHisCompany")]
+        [FaultContract(typeof(Faults.MailDomainCouldNotBeParsedFault))]
+        [FaultContract(typeof(Faults.NotAllowedForUsersWithFreemailDomainFault))]
+        Task AddCurrentlyLoggedOnUserToHisCompanyAsync();
+
+        /// <summary>See <see cref="IWcfCompanyService.GetAllUsersWhichAreNotAssignedToACompany"/>.</summary>
+        [OperationContract(Name = "GetAllUsersWhichAreNotAssignedToACompany")]
+        Task<IList<UserWithContactDataDto>> GetAllUsersWhichAreNotAssignedToACompanyAsync();
+
+        #endregion
+    }
 }
